The error submission form only shows the technical details of the exception: program name, exception type, method, message, extra information and stack trace. The person who hit the error has nowhere to say what they were doing when it happened, and that is often the most useful part when someone later reads the report file. The form should offer an optional free-text description that is saved with each submitted report. Typing it should feel natural, so Enter starts a new line rather than submitting. Existing reports and the rest of each record should stay exactly as they are.

Right now the constructor builds `reportText` from the six arguments with `AppendLine` and shows a CRLF-normalised copy in a read-only multiline `txtReport`. `btnSubmit_Click` writes a record made of a starred header line, a `【提交时间】` line and `reportText` to `reportPath` with `File.AppendAllText`, then closes the form. Every line of that record comes from the exception or the clock. The user sits in front of a dialog that says "程序出现错误，请提交错误报告。" and has no way to add anything, so a report about a crash after clicking some button carries none of that context.

The gap is about what the form lets the user do. It is not about the file mechanics. So the fix belongs in this form: a second, editable multiline box under the report, with a short label asking for a description of what the user was doing before the error. On submit, its contents go into the record. I'll keep the box optional, because some users will just want the dialog gone, and an empty box must not block submission.

Where the description goes in the record matters for anyone reading the file. The header and time lines come first, then `reportText`, whose fields all use the `【…】：` style and end in a newline. I'll put a `【用户描述】：` line after `reportText` in the same style. That way the technical block stays contiguous and unchanged, and older records in the file need no reinterpretation. The record must still end with a newline so the next appended header starts on its own line. The description line therefore ends with `Environment.NewLine`, and the comment in `btnSubmit_Click` that credits `AppendLine` with that guarantee has to be rewritten. When the box is empty or whitespace, I'll write `（未填写）` instead of leaving the field blank. That makes an empty description look deliberate rather than like a truncated record.

Line endings need the same care the constructor already takes for display. Typed lines in a Windows TextBox are CRLF, but pasted text can carry bare LF. I'll trim the text, then apply the same two-step normalisation the constructor uses: collapse CRLF to LF, then expand LF to `Environment.NewLine`. That avoids a stray "\r\r\n". Continuation lines of a multi-line description will start at column zero under the `【用户描述】` line. That is acceptable for a human-read log, and it is the same thing the stack trace already does.

The Enter key is the subtle part. The constructor sets `this.AcceptButton = btnSubmit` with a comment saying Enter anywhere submits. That works today because the only text box is read-only and does not accept Return. If I add an editable multiline box with default settings, pressing Enter while typing a description would submit the half-written report and close the dialog. Setting `AcceptsReturn = true` on the new box makes it treat Enter as input, so the form never sees it as an accept key there. Enter pressed on the report box or the button still submits. The comment must say exactly that. I'll also make the new box the `ActiveControl`, so the cursor starts where the user is expected to type and not on the read-only text.

Layout has to grow. `txtReport` occupies y 30 to 275, and the button sits at y 285 in a 320-high client area. I'll keep `txtReport` where it is. A label goes at y 283, the description box spans y 303 to 383, and the button moves to y 391 with its height of 26, ending at 417. The client area grows to 520 by 425. The button keeps its x of 430 and width of 80, so it stays right-aligned with the 500-wide boxes.

I considered putting the description into `reportText` itself, so the read-only box and the file share one string. That doesn't work: `reportText` is fixed in the constructor, before the user has typed anything, and it is what the read-only box displays. Reading the note at click time and adding it only to the written record keeps the displayed report honest about what the program collected. The file-level comment at the top also describes what Submit writes, so it needs to mention the description.

Two examples. Today, for a report submitted with no interaction, the file gains the header, `【提交时间】：2024-05-01 10:00:00` and the six `reportText` lines, the last being `【堆栈调用】：…` followed by a newline. With the new lines and an untouched description box, the same six lines are followed by `【用户描述】：（未填写）` and a newline. If the user types "点击保存后", presses Enter (which now adds a line break instead of submitting), types "弹出此窗口" and clicks 提交, the record ends with `【用户描述】：点击保存后`, a newline, then `弹出此窗口` and a newline.

The caller builds the form with six string arguments in a `using` block and probably shows it modally, so the constructor signature and `reportPath` stay untouched. Nothing outside the form needs to change, and the closing behaviour after a successful write is the same.

A test should pin down four things. A record with an empty or all-space description ends with the `（未填写）` line and a trailing newline. A description pasted with bare LF comes out with CRLF only and no doubled carriage returns. The first six fields still appear in their original order before the description. Pressing Enter inside the description box inserts a line break and does not close the form, while Enter with focus on the button still submits.

@@ -1,7 +1,8 @@
 /*
  * Builds a plain-text error report from the constructor arguments in a fixed order and shows it
- * read-only. Submit appends the report to a file in the program directory, under a header line and
- * the submission time, then closes the form.
+ * read-only, with a box below it where the user can describe what they were doing. Submit appends
+ * the report to a file in the program directory, under a header line and the submission time and
+ * followed by the user's description, then closes the form.
  */
 using System;
 using System.Drawing;
@@ -23,6 +24,7 @@
         internal static string reportPath = Application.StartupPath + @"\ErrorReport.txt";
         string reportText;
         TextBox txtReport;
+        TextBox txtUserNote;
         Button btnSubmit;
         #endregion
 
@@ -41,7 +43,7 @@
             reportText = sb.ToString();
 
             this.Text = "错误提交";
-            this.ClientSize = new Size(520, 320);
+            this.ClientSize = new Size(520, 425);
             this.StartPosition = FormStartPosition.CenterScreen;
             this.TopMost = true;
 
@@ -58,27 +60,51 @@
             txtReport.Text = reportText.Replace("\r\n", "\n").Replace("\n", "\r\n");
             txtReport.SetBounds(10, 30, 500, 245);
 
+            Label lblNote = new Label();
+            lblNote.Text = "请描述出错前的操作（可不填）：";
+            lblNote.SetBounds(10, 283, 500, 20);
+
+            txtUserNote = new TextBox();
+            txtUserNote.Multiline = true;
+            // Enter starts a new line here instead of triggering the form's AcceptButton.
+            txtUserNote.AcceptsReturn = true;
+            txtUserNote.ScrollBars = ScrollBars.Vertical;
+            txtUserNote.SetBounds(10, 303, 500, 80);
+
             btnSubmit = new Button();
             btnSubmit.Text = "提交";
-            btnSubmit.SetBounds(430, 285, 80, 26);
+            btnSubmit.SetBounds(430, 391, 80, 26);
             btnSubmit.Click += new EventHandler(btnSubmit_Click);
 
             this.Controls.Add(lblTip);
             this.Controls.Add(txtReport);
+            this.Controls.Add(lblNote);
+            this.Controls.Add(txtUserNote);
             this.Controls.Add(btnSubmit);
-            // Pressing Enter anywhere in the form submits the report.
+            // Pressing Enter submits the report, except in the description box, which takes Enter
+            // as a new line.
             this.AcceptButton = btnSubmit;
+            // The cursor starts in the description box so the user can type straight away.
+            this.ActiveControl = txtUserNote;
         }
         #endregion
 
         #region 提交
         private void btnSubmit_Click(object sender, EventArgs e)
         {
-            // Each report ends with the newline from AppendLine, so the next appended record's
-            // header starts on its own line.
+            // Pasted text may carry bare LF, so the description gets the same two-step line ending
+            // normalisation as the displayed report.
+            string note = txtUserNote.Text.Trim().Replace("\r\n", "\n").Replace("\n", Environment.NewLine);
+            if (note.Length == 0)
+            {
+                note = "（未填写）";
+            }
+            // Each record ends with the newline after the description, so the next appended
+            // record's header starts on its own line.
             string record = "****************************错误报告****************************" + Environment.NewLine
                 + "【提交时间】：" + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + Environment.NewLine
-                + reportText;
+                + reportText
+                + "【用户描述】：" + note + Environment.NewLine;
             // The file is created on the first submit, and later reports are added after the
             // earlier ones.
             File.AppendAllText(reportPath, record, new UTF8Encoding(false));
